In the depot detail panels, the icon of the active panel can be hidden by shrinking it to zero scale, but nothing here can bring it back. The previous scale is overwritten and lost, so a caller would have to reach into the right panel and guess the value. A panel that is swapped out or closed with its icon hidden also keeps the zero scale.

Callers should be able to bring the active panel's icon back at exactly the scale it had. A panel that is left while its icon is hidden should get the icon back too. Hiding must work as before for the same five panels, and a scale set by other code in the meantime must be respected.

HideCurrentIcon compares the active panel with the ammo, armor, grenade, weapon and subjoin panels in turn and writes Vector3.zero into the scale of the matching icon. That is all it does. The scale the icon had a moment earlier is not kept anywhere, so the operation only goes one way: this component can hide an icon, but it has no counterpart that shows it again.

That leaves any caller who wants the icon back in an awkward position. It has to work out which panel is active, although activeGo is private, then know that the icon is called weapon on four panels and texture on the subjoin panel, and finally pick a scale. Vector3.one is the obvious guess, but it is wrong for any icon laid out at another size. The component that does the hiding already knows the panel and the icon, and it is the only place that sees the old scale just before it disappears.

The second half of the problem is leaving a panel. Show deactivates the old panel and moves activeGo on, and HideCurrent deactivates the panel and clears activeGo. Neither touches the icon, so the zero scale survives on the inactive object. When that panel is activated again, its icon is still at zero unless some other code resets it. The individual panels may well do so when they receive a new item, but that still has to be checked, and I do not want this component to depend on it.

So I remember two things when hiding: the icon's Transform and the scale it had. A new public method, ShowCurrentIcon, writes that scale back and forgets the icon. Show and HideCurrent call the same method as they leave a panel, which means one routine covers both the explicit request and the automatic cleanup. One remembered icon is enough, because only the active panel's icon can be hidden through this component and every departure from a panel restores it first.

I considered storing a scale for each panel, but that would mean five fields or a dictionary for a state that can only exist once at a time. Resetting to Vector3.one would need no state at all, yet it would quietly resize any icon that is not at unit scale. Toggling the icon's active flag would avoid scales altogether, but it changes how hiding works, and code that looks at the scale today, or tweens it, would behave differently. Keeping zero scale as the hiding mechanism is the compatible choice.

The chain of comparisons moves into a private lookup, GetCurrentIcon, which returns the matching Transform or null. This leaves HideCurrentIcon free to deal with remembering and shrinking once instead of repeating both in five branches. The order of the comparisons stays the same, and so do the members they read, so an unassigned panel reference fails in the same way as it does now. With no active panel, or with one outside those five, the lookup gives null and hiding does nothing, which matches the present result.

Hiding twice needs care. If the second call simply recorded the current scale, it would store zero and lose the real value. I therefore record only when the icon is not already at zero. Take an icon at (0.8, 0.8, 1) on the active weapon panel. Today one call gives (0, 0, 0), and a second call leaves it there with 0.8 gone for good. With the new code both calls also end at (0, 0, 0), but the remembered scale is still (0.8, 0.8, 1), and ShowCurrentIcon puts exactly that back.

The opposite risk is overwriting someone else's work. Other code, perhaps the panel itself or a tween, may give the icon a scale after it was hidden. If it is at (1, 1, 1) by the time ShowCurrentIcon runs, writing (0.8, 0.8, 1) would be a surprise. The method therefore restores only while the scale is still zero, and it drops the remembered icon either way. If the icon is then hidden again, its scale at that moment is recorded afresh, so an old value cannot come back.

The swap case looks like this. The ammo panel is active with its icon at (1, 1, 1), the icon gets hidden, and Show is called with the armor panel. Today the ammo panel goes inactive with its icon at (0, 0, 0) and returns in that state. With the new code the ammo panel is deactivated first, then its icon goes back to (1, 1, 1), and only then does activeGo become the armor panel. Doing this after deactivation is fine, because a Transform on an inactive object can still be written to, and the icon does not reappear on a panel that is on its way out.

Calling Show with the panel that is already active still returns early, so a hidden icon stays hidden in that case. I keep that on purpose: the comment there promises that such a call does nothing, and the panel is not being left. A caller that wants the icon visible at that point can ask for it directly. Asking when nothing is hidden has no effect, and Unity's null comparison also covers a remembered icon that has been destroyed in the meantime.

For existing callers the visible change is small. The depot window fetches a panel, passes its game object to Show and calls HideCurrent, and those signatures remain as they are. What differs is that a panel left with a hidden icon now gets its icon back. The summary on HideCurrentIcon and the description at the top both need to mention this, since they would otherwise tell only half of the behaviour.

A test should pin down the round trip with a scale other than one, for a panel using weapon and for the subjoin panel using texture. It should also hide twice before showing, change the scale between hiding and showing, and leave a panel with a hidden icon through both Show and HideCurrent. Finally, it should confirm that a repeated Show of the active panel leaves the icon hidden, and that showing with nothing hidden changes no scale.

@@ -1,7 +1,8 @@
 /*
  * Holds the depot detail panels and keeps at most one of them active at a time.
  * GetDetailWindowByGroupType maps a depot group, an equip position and an optional item to a
- * panel. Show swaps the active panel, and HideCurrent deactivates it.
+ * panel. Show swaps the active panel, and HideCurrent deactivates it. HideCurrentIcon hides the
+ * icon of the active panel. ShowCurrentIcon brings it back, and so does leaving the panel.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -32,6 +33,11 @@
 	}
 	private GameObject activeGo;	
 	
+	// The icon shrunk by HideCurrentIcon and the scale it had before. The icon is null when there
+	// is nothing to bring back.
+	private Transform hiddenIcon;
+	private Vector3 hiddenIconScale;
+	
 	public void Show(GameObject go){
 		// Showing the already active panel does nothing, so that panel is not disabled and
 		// re-enabled.
@@ -39,9 +45,31 @@
 			return;
 		if(activeGo != null)
 			NGUITools.SetActive(activeGo, false);
+		// The panel being left must not come back later without its icon.
+		ShowCurrentIcon();
 		activeGo = go;
 		if(activeGo != null)
 			NGUITools.SetActive(activeGo, true);
+	}
+	
+	/// <summary>
+	/// The icon of the active panel, or null when no panel is active or the active one is not an
+	/// ammo, armor, grenade, weapon or subjoin panel.
+	/// </summary>
+	private Transform GetCurrentIcon(){
+		if(activeGo == null)
+			return null;
+		if(ammoDetail.gameObject == activeGo)
+			return ammoDetail.weapon.transform;
+		if(armorDetail.gameObject == activeGo)
+			return armorDetail.weapon.transform;
+		if(grenadeDetail.gameObject == activeGo)
+			return grenadeDetail.weapon.transform;
+		if(weaponDetail.gameObject == activeGo)
+			return weaponDetail.weapon.transform;
+		if(subjoinDetail.gameObject == activeGo)
+			return subjoinDetail.texture.transform;
+		return null;
 	}
 	
 	public DetailComponent<com.syvanex.data.Item> GetDetailWindowByGroupType(int group, int pos, com.syvanex.data.Item item = null){
@@ -83,32 +111,40 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the icon to zero scale instead of deactivating the panel. Only the ammo, armor,
-	/// grenade, weapon and subjoin panels are handled.
+	/// Shrinks the icon to zero scale instead of deactivating the panel, and remembers its scale
+	/// for ShowCurrentIcon. Only the ammo, armor, grenade, weapon and subjoin panels are handled.
 	/// </summary>
 	public void HideCurrentIcon(){
-		if(activeGo != null){
-			if(ammoDetail.gameObject == activeGo){
-				ammoDetail.weapon.transform.localScale = Vector3.zero;
-			}
-			else if(armorDetail.gameObject == activeGo){
-				armorDetail.weapon.transform.localScale = Vector3.zero;
-			}
-			else if(grenadeDetail.gameObject == activeGo){
-				grenadeDetail.weapon.transform.localScale = Vector3.zero;
-			}
-			else if(weaponDetail.gameObject == activeGo){
-				weaponDetail.weapon.transform.localScale = Vector3.zero;
-			}
-			else if(subjoinDetail.gameObject == activeGo){
-				subjoinDetail.texture.transform.localScale = Vector3.zero;
-			}
+		Transform icon = GetCurrentIcon();
+		if(icon == null)
+			return;
+		// An icon already at zero keeps the scale remembered earlier, so hiding twice does not
+		// lose it.
+		if(icon.localScale != Vector3.zero){
+			hiddenIcon = icon;
+			hiddenIconScale = icon.localScale;
 		}
+		icon.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Gives the icon hidden by HideCurrentIcon its previous scale back. Does nothing when no icon
+	/// is hidden.
+	/// </summary>
+	public void ShowCurrentIcon(){
+		if(hiddenIcon == null)
+			return;
+		// A scale that other code has set since the icon was hidden is left alone.
+		if(hiddenIcon.localScale == Vector3.zero){
+			hiddenIcon.localScale = hiddenIconScale;
+		}
+		hiddenIcon = null;
 	}
 
 	public void HideCurrent(){
 		if(activeGo != null){
 			NGUITools.SetActive(activeGo, false);
+			ShowCurrentIcon();
 			activeGo = null;
 		}
 	}
